When unavailable shortcuts are not kept, a combatant's shortcut list gives conflicting answers about a shortcut the owner has lost, such as an unequipped weapon's ability. Reading the slot reports it as empty and forgets the shortcut. Until someone does that read, the list still hands the shortcut out as the slot's current one, says it contains it and writes it to the save game. The result should not depend on which question is asked first: with keeping turned off, none of these should treat a lost shortcut as present. With keeping turned on, everything should behave as it does today.

The list has one rule for a shortcut its owner no longer has: if `keepUnavailableShortcuts` is on, the slot remembers it, otherwise the slot forgets it. Today that rule lives only in the getter of the indexer. It asks `ShortcutHelper.GetRenewedShortcut` whether the owner still has the shortcut, and on a null result it removes the slot entry when keeping is off, then returns null. Nothing else in the code I am looking at applies the rule, so forgetting is a side effect of one particular way of reading.

The other queries go straight to the dictionary. `GetCurrentShortcut` returns whatever `TryGetValue` finds, `Contains` walks `slot.Values`, and `SaveGame` loops over every pair. With keeping on, that is right, because a remembered shortcut really is still held. With keeping off, each of them reports an entry that the indexer would refuse and delete, and they go on doing so until someone happens to read that index.

Take a list with keeping off where slot 0 holds an ability that came from a weapon, and the weapon has just been unequipped, so the helper returns null for it. Under the present lines `GetCurrentShortcut(0)` returns the ability and `Contains` with that ability returns true. Then `list[0]` returns null and removes the entry, after which `GetCurrentShortcut(0)` returns null and `Contains` returns false. Nothing about the combatant changed between those calls. Under the new lines the first `GetCurrentShortcut(0)` already returns null and the first `Contains` already returns false, whichever comes first.

Saving has the same flaw with a longer reach. In that example `SaveGame` visits the pair for index 0 and asks the lost ability for its save data, provided nobody read slot 0 beforehand. Two players in the same state can therefore end up with different saves, depending on whether a shortcut bar was drawn. Applying the rule before the loop means the lost ability is never visited. The layout of the data stays as it is, since the loop itself is untouched; there are simply fewer pairs in it.

I want the rule in one place that all the queries share. `IsAvailable` wraps the helper call, `DropIfUnavailable` empties a single slot when keeping is off and the owner lacks the shortcut, and `DropUnavailable` does that for every slot. `GetCurrentShortcut` uses the single-slot form, while `Contains` and `SaveGame` use the sweep because they look at the whole list. All three are private, so the public surface does not grow.

The indexer already starts from `GetCurrentShortcut`, so once that method enforces the rule, the removal in the getter has nothing left to do. What remains there is the case where keeping is on: the slot holds the shortcut, but the getter must still answer null while the owner lacks it. I check the setting before availability in that condition, because with keeping off the shortcut has just been checked and a second helper call would be wasted. The getter's results are the same as now in both modes, and it still hands back the stored instance instead of the renewed one, so a caller comparing by reference sees no difference.

An alternative is to have `Contains` and `SaveGame` skip lost shortcuts without removing them. That makes a query free of side effects, which is tempting. But `AutoShortcutSlots` asks `Contains` on the list, probably to decide whether a shortcut still needs a slot. If the answer were no while the old entry quietly stayed behind, the same shortcut could be placed elsewhere and then show up twice once the owner regained it. Removing the entry when we say it is absent keeps the answer true afterwards, and it matches what the getter already does.

Another option is to empty slots at the moment the owner loses something. That would be the most exact behaviour, but it needs a hook in whatever handles equipment and abilities, which is a wider change than this inconsistency calls for. I accept that forgetting stays lazy: if a weapon goes off and on again with no query in between, the shortcut survives, just as it does today. What goes away is the disagreement between the queries.

The sweep removes entries while going through the slots, and changing a dictionary during its own enumeration is not safe on every runtime. I therefore copy the keys into a `List<int>` first and loop over the copy. The `System.Collections.Generic` types are already in use here, so nothing new is imported. When keeping is on, the sweep returns before making the copy, so that mode pays only for one setting check.

There is a cost with keeping off: `Contains` and `SaveGame` now call the helper once per filled slot. Shortcut lists are probably short and neither call is likely to run every frame, so I find that acceptable. The other risk is timing. If something calls `Contains` while a combatant is still being set up and its abilities are not there yet, entries would be dropped too early. Reading the slot at that point already has the same effect, but the order of that setup still has to be checked.

For `ShortcutSlot` I expect no visible change. It evaluates the indexer and `HasShortcut` in its conditions and takes `GetCurrentShortcut` for the shortcut itself, and with keeping off the indexer would already have emptied a lost slot. Callers that go directly to `GetCurrentShortcut` will notice that it can now return null where it used to return a lost shortcut, so its comment has to say that the unavailable case only applies while such shortcuts are kept. The class, `Contains` and `SaveGame` comments need the same precision.

Tests should pin the order independence. With keeping off and a lost shortcut in slot 0, a fresh list should answer null from `GetCurrentShortcut(0)`, false from `Contains`, and save nothing for that slot, each checked without any earlier read. A second slot with an available shortcut must survive all three calls. With keeping on, the same lost shortcut should still be returned by `GetCurrentShortcut(0)`, found by `Contains` and visited when saving, while `list[0]` gives null and leaves the entry in place.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A shortcut list of a combatant: shortcuts by slot index. A slot remembers its shortcut
 	/// while it's unavailable (e.g. an unequipped weapon's ability) if unavailable shortcuts are kept.
+	/// Otherwise the slot is emptied as soon as it's read or the list is searched or saved.
 	/// </summary>
 	public class CombatantShortcutList : ISaveData
 	{
@@ -22,6 +23,49 @@
 		}
 
 		/// <summary>
+		/// True if the owner has the shortcut.
+		/// </summary>
+		/// <param name="shortcut">The shortcut.</param>
+		private bool IsAvailable(IShortcut shortcut)
+		{
+			return ShortcutHelper.GetRenewedShortcut(this.owner, shortcut) != null;
+		}
+
+		/// <summary>
+		/// Empties a slot if its shortcut is unavailable and unavailable shortcuts aren't kept.
+		/// </summary>
+		/// <param name="index">The slot index.</param>
+		/// <param name="shortcut">The shortcut the slot holds.</param>
+		/// <returns>True if the slot was emptied.</returns>
+		private bool DropIfUnavailable(int index, IShortcut shortcut)
+		{
+			if(ORK.ShortcutSettings.keepUnavailableShortcuts ||
+				this.IsAvailable(shortcut))
+			{
+				return false;
+			}
+			this.slot.Remove(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties all slots with unavailable shortcuts if unavailable shortcuts aren't kept.
+		/// </summary>
+		private void DropUnavailable()
+		{
+			if(ORK.ShortcutSettings.keepUnavailableShortcuts)
+			{
+				return;
+			}
+			// uses a copy of the indices, the slots change while checking them
+			List<int> indices = new List<int>(this.slot.Keys);
+			foreach(int index in indices)
+			{
+				this.DropIfUnavailable(index, this.slot[index]);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the shortcut of a slot (<c>null</c> for an empty slot or a shortcut the
 		/// owner no longer has).
 		/// </summary>
@@ -31,12 +75,11 @@
 			get
 			{
 				IShortcut shortcut = this.GetCurrentShortcut(index);
-				if(shortcut != null && ShortcutHelper.GetRenewedShortcut(this.owner, shortcut) == null)
+				// if unavailable shortcuts aren't kept, the slot has already been checked
+				if(shortcut != null &&
+					ORK.ShortcutSettings.keepUnavailableShortcuts &&
+					!this.IsAvailable(shortcut))
 				{
-					if(!ORK.ShortcutSettings.keepUnavailableShortcuts)
-					{
-						this.slot.Remove(index);
-					}
 					return null;
 				}
 				return shortcut;
@@ -64,21 +107,29 @@
 		}
 
 		/// <summary>
-		/// Gets the shortcut the slot holds, also if it's unavailable.
+		/// Gets the shortcut the slot holds, also if it's unavailable
+		/// (only while unavailable shortcuts are kept, otherwise <c>null</c>).
 		/// </summary>
 		/// <param name="index">The slot index.</param>
 		public IShortcut GetCurrentShortcut(int index)
 		{
 			IShortcut shortcut;
-			return this.slot.TryGetValue(index, out shortcut) ? shortcut : null;
+			if(this.slot.TryGetValue(index, out shortcut) &&
+				!this.DropIfUnavailable(index, shortcut))
+			{
+				return shortcut;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// True if a slot holds the shortcut (or an equal one).
+		/// Unavailable shortcuts only count if they are kept.
 		/// </summary>
 		/// <param name="shortcut">The shortcut.</param>
 		public bool Contains(IShortcut shortcut)
 		{
+			this.DropUnavailable();
 			foreach(IShortcut value in this.slot.Values)
 			{
 				if(value == shortcut || value.IsEqual(shortcut))
@@ -91,9 +142,11 @@
 
 		/// <summary>
 		/// Saves the slots.
+		/// Unavailable shortcuts are only saved if they are kept.
 		/// </summary>
 		public DataObject SaveGame()
 		{
+			this.DropUnavailable();
 			DataObject data = new DataObject();
 			foreach(KeyValuePair<int, IShortcut> pair in this.slot)
 			{
